The combination lock's drums only turn one way. Each RotateHandle message moves a drum one step forward, so going from 6 back to 5 takes seven turns and seven scroll animations. Designers want a reverse turn, for example a second button per handle, but there is no way to ask for one. A negative handle number is not usable today either: it fails with an exception instead of doing anything. Please let a negative handle number turn that drum back by one step, with its own upward scroll animation. Wrapping from 0 to 7, saving and the solution check should work as they do for forward turns.

RotateHandle reads a single integer from the message hash, ignores 0, shifts the number down by one to get a drum index, and then always adds 1 to the stored digit before starting RotateDigitState. Forward is the only direction. The puzzle has eight rows per drum, so undoing a single overshoot costs seven more clicks, and each click waits out a 0.3 second roll because the roll state blocks that handle until the coroutine ends.

A negative number coming into RotateHandle today gets past the zero check, is decremented to something like -3, and is then used as a key into _rollState. That dictionary is keyed by drum index from 0, so the lookup presumably throws instead of returning false. Negative handle numbers are therefore not a working input today. That makes them a free channel for "turn back": no existing sender can rely on them, and the message format and the parser stay as they are. I expect BaseActionsParser.ParseIntFromHash to hand back negative integers unchanged, since it returns a plain int, but that is worth checking when a reverse button is wired up in the scene.

I considered adding a separate message name, or a second key in the hash for direction. A new message would need its own listener pair in OnEnable and OnDisable and a second entry point doing the same thing. A second hash key would depend on how the parser reads the hash, which lives outside this class. The sign of the handle number keeps everything inside RotateHandle and needs no new vocabulary from the level data. It also reads naturally: handle 3 turns the drum forward and handle -3 turns the same drum back.

In RotateHandle, a negative number becomes a step of -1 and its absolute value goes through the same decrement as before. Zero is still ignored, and positive numbers still produce a step of +1. The new state is the stored digit plus the step, so forward turns compute exactly what they compute now. The comment that says only 8 wraps has to mention -1 as well.

The animation is the real work. The scrolling helper only knows how to scroll down. It computes the target tile's UVs and derives stepV as (uvs[0].y - newV) / (30f * time). Each frame it subtracts stepV from the first four v values and stops once uvs[0].y <= newV. Moving to a higher digit lowers the target v, because rows count from the top, so stepV is positive and the loop scrolls down over about nine frames.

For a lower digit the target v is higher, stepV comes out negative, and subtracting it correctly moves the UVs up. The stop test is wrong in that direction, though. After the first step uvs[0].y is still below newV, so the test passes immediately, the loop breaks, and the final m.uv = newuvs snaps to the target with no visible roll.

Take drum state 3 turned back to 2, with the 0.3 second time. Row 3 starts at v (8 - 3 - 1) / 8 = 0.5 and row 2 at 0.625. stepV is (0.5 - 0.625) / 9, about -0.0139. Under the current test, uvs[0].y becomes about 0.5139 after one step, which is <= 0.625, so the loop exits and the drum jumps. With a direction-aware test, the loop keeps going while uvs[0].y is still below 0.625. It stops after the ninth step at or just past the target, and the exact newuvs assignment removes any overshoot, just as it does going down.

So the helper keeps its signature apart from its name. It records whether stepV is positive and uses <= newV for a downward roll and >= newV for an upward one. If stepV were ever exactly zero, the upward test uvs[0].y >= newV holds at once, so the loop still ends after one pass instead of spinning forever, which matches what the old test did for an equal start and target. The name RolldownTile no longer describes the method, so I rename it RollTile. It is a private static coroutine with its one call in RotateDigitState, so nothing outside depends on the name. The summary comment changes from "down in v" to down or up.

The wrap logic is the other half. Forward turns already rely on texture repeat. From 7 the state becomes 8, whose row spans v -0.125 to 0, exactly one below row 0's 0.875 to 1, so the roll carries on seamlessly and the drum is snapped to row 0 afterwards. Turning back from 0 mirrors this. The state becomes -1, whose row starts at (8 - (-1) - 1) / 8 = 1.0 and spans 1.0 to 1.125, exactly one above row 7's 0 to 0.125. The upward roll from row 0 at 0.875 to 1.0 therefore shows row 7 sliding in from the repeated texture. After the roll, a state below zero is set to (int)_tileSize.y - 1, which is 7, and SetDigitState snaps the mesh to the in-range row, in the same way the >= _tileSize.y branch snaps to 0.

That normalisation has to happen before the state is written to _digitsHash. The saved config then only ever holds 0 to 7, which keeps the stored "Digits" format exactly as it is today. After that comes the unchanged order of save, then CheckSolve, then releasing _rollState, so a backward turn that lands on the solution fires LocationSolved just like a forward one.

For a second example, take drum index 0 showing 0, which is the solved value for that drum, and turn it back with handle -1. The step is -1, the index is 0, and the new state is -1. The helper rolls up from v 0.875 towards 1.0, and the state is normalised to 7 and saved. CheckSolve then fails because _solves[0] is 0. Today the same message throws on the roll-state lookup and nothing moves. A forward turn on handle 1 from 7 still produces 8, rolls down to v -0.125, and wraps to 0, with no difference from today.

The lock-out per handle is shared between directions because it is keyed by the drum index, not by the signed number. Pressing forward and back on the same drum in quick succession therefore still waits for the first roll to finish, which avoids two coroutines scrolling the same mesh in opposite directions. Turning different drums at the same time stays possible, as before.

A few things stay out of scope. RandomDigitState's reroll rule, which avoids a lock that is already solved or already has digit 1 correct, is about the starting position and does not change. A handle number whose absolute value is above four would still fail on the lookup, as positive numbers above four do now. Negating int.MinValue is not a realistic input from level data. The class header comment changes to say that a negative handle number turns the drum back.

A test should pin down three things. First, turning back from every state lands on the previous digit, with 0 wrapping to 7 and 7 stored rather than -1. Second, the upward roll runs for several frames instead of finishing after one step. Third, a backward turn that completes the combination calls LocationSolved once. Forward turns should also be checked again for the 7 to 0 wrap and the downward animation, since the loop's stop condition now branches.

@@ -2,10 +2,10 @@
  * Runs a four-digit combination lock whose drums each show one of 8 rows of a scale texture, with
  * the solution 0, 6, 2, 4. Awake starts a coroutine that cuts the scale strip out of a hidden
  * template object's texture, gives all four drums one material with that strip, then restores the
- * digits from saved config or rolls new random ones. A RotateHandle message advances one drum by a
- * step with a scrolling animation, saves the state and fires LocationSolved when every digit
- * matches. _digitsHash, keyed "0" to "3", is the shared state read by the check, the save and the
- * handles.
+ * digits from saved config or rolls new random ones. A RotateHandle message turns one drum a step
+ * forward, or a step back when the handle number is negative, with a scrolling animation, saves
+ * the state and fires LocationSolved when every digit matches. _digitsHash, keyed "0" to "3", is
+ * the shared state read by the check, the save and the handles.
  */
 using UnityEngine;
 
@@ -230,11 +230,19 @@
 	{
 		// From 7 the new state is 8, one row past the strip, so the roll continues in the same
 		// direction; row 8 spans v -0.125 to 0 and row 0 spans 0.875 to 1, exactly one apart.
-		yield return StartCoroutine(RolldownTile(_digits[num], _tileSize, new Vector2(0f, digitState), 0.3f, false));
+		// Turning back from 0 gives -1, one row before the strip; row -1 spans v 1 to 1.125 and
+		// row 7 spans 0 to 0.125, also exactly one apart.
+		yield return StartCoroutine(RollTile(_digits[num], _tileSize, new Vector2(0f, digitState), 0.3f, false));
 		
 		if(digitState >= _tileSize.y)
 		{
 			digitState = 0;
+			SetDigitState(num, digitState);
+		}
+		else if(digitState < 0)
+		{
+			// Wraps back to the last row, so only 0 to 7 is ever saved.
+			digitState = (int)_tileSize.y - 1;
 			SetDigitState(num, digitState);
 		}
 		
@@ -253,9 +261,10 @@
 	
 	/// <summary>
 	/// Computes the target UVs of the tile as a tiling call would, then scrolls the mesh's current
-	/// UVs down in v each frame until they reach it.
+	/// UVs each frame until they reach it: down in v towards a higher row, up in v towards a lower
+	/// one.
 	/// </summary>
-	static IEnumerator RolldownTile(GameObject go, Vector2 atlasSize, Vector2 atlasPos, float time, bool cropping = true)
+	static IEnumerator RollTile(GameObject go, Vector2 atlasSize, Vector2 atlasPos, float time, bool cropping = true)
 	{
 		Material mat = go.renderer.sharedMaterial;
 		
@@ -305,8 +314,10 @@
 		
 		float newV = newuvs[0].y;
 		// Splits the distance into 30 × time steps, e.g. 0.3 s gives 9 steps of about 0.0139 for
-		// one row of 0.125.
+		// one row of 0.125. A positive step scrolls down to a higher row, a negative one scrolls up
+		// to a lower row.
 		float stepV = (uvs[0].y - newV) / (30f * time); // 30 FPS
+		bool rollDown = stepV > 0f;
 		
 		while(true)
 		{
@@ -316,8 +327,8 @@
 			m.uv = uvs;
 			
 			// Checked after each step, so the loop always moves at least once and stops on
-			// reaching or passing the target.
-			if(uvs[0].y <= (newV)) 
+			// reaching or passing the target in the direction of the roll.
+			if(rollDown ? uvs[0].y <= newV : uvs[0].y >= newV)
 				break;
 			
 			yield return new WaitForSeconds(0.033333333F);
@@ -356,10 +367,18 @@
 		int numHandle = BaseActionsParser.ParseIntFromHash(paramHash as Hashtable);
 		
 		// Handles are numbered from 1, so 0 is ignored and the rest are shifted down to index
-		// _digits.
+		// _digits. A negative number turns the same drum back by one step, so -2 turns the drum
+		// at index 1 from 5 to 4.
 		if(numHandle == 0)
 			return;
 
+		int step = 1;
+		if(numHandle < 0)
+		{
+			numHandle = -numHandle;
+			step = -1;
+		}
+
 		
 		numHandle--;
 		
@@ -367,8 +386,9 @@
 			return;
 		
 		_rollState[numHandle] = true;
-		// A value of 8 is wrapped to 0 in RotateDigitState after the animation.
-		int newState = (int)_digitsHash[numHandle.ToString()] + 1;
+		// A value of 8 is wrapped to 0 and a value of -1 to 7 in RotateDigitState after the
+		// animation.
+		int newState = (int)_digitsHash[numHandle.ToString()] + step;
 		StartCoroutine(RotateDigitState(numHandle, newState));
 	}
 }
